Several navigation icons come in pairs that belong to one toggle: expand more and less, enter and exit fullscreen, unfold more and less. Today only the single icons are offered, so each view must work out for itself which one matches its current state, and it is easy to get that backwards. Let callers give the current state and get the matching icon for each of these three pairs, leaving the existing icons as they are.

The class offers each icon as its own static field, and nothing in the code ties `ExpandLess` to `ExpandMore`, `Fullscreen` to `FullscreenExit`, or `UnfoldLess` to `UnfoldMore`. A view with a collapsible section therefore has to write its own conditional and decide which way round the two go. The names make this a trap: they describe what pressing the button will do, while the view knows what is true at the moment. An open section needs `ExpandLess`, and somebody reading quickly may well pair "expanded" with `ExpandMore`.

I want that decision made once, next to the descriptors it concerns. Three small static methods do it: `ForExpanded`, `ForFullscreen` and `ForUnfolded`, each taking a bool for the present state and returning one of the two existing fields. The parameter is the state and not the action, because the state is what a view probably already holds in a property. The summaries say so in words, since the whole point is to remove doubt about the direction.

I considered one general method taking an enum of pairs plus a bool, but that adds a type and a switch with a failure branch for what is only three fixed choices. A pair object with on and off members would be another option, yet it would still leave the caller to know which side is which. Separate methods read plainly where they are used and cannot be handed an unsupported pair. I also prefer methods to extra descriptor fields, because any code that walks the public fields of this class by reflection would pick up new fields as if they were further icons.

Taking the expand pair as an example, a view with an open section has to select `ExpandLess` by hand today, which carries the style string `ExpandLessIconStyle`. With the new method, `ForExpanded(true)` gives that same descriptor and `ForExpanded(false)` gives `ExpandMore`, with `ExpandMoreIconStyle`. For the window case, `ForFullscreen(true)` gives `FullscreenExit`, because a view that already fills the screen can only leave it, and `ForFullscreen(false)` gives `Fullscreen`.

The fields keep their names, strings and order, so code that reads them directly is unaffected. The methods return the shared descriptors instead of constructing new ones, so no further style string comes into play and no new style resource is needed. There is no awkward input either, as a bool has two values and both are covered. A view with an indeterminate state has to settle on one before calling, which seems right, as neither pair has a third icon to show. Each method sits directly after the pair it chooses from, so whoever changes one of those fields sees the rule beside it.

A test should pin down all six results, comparing each with the named field and not merely checking that the two results differ. A swapped conditional would still return two different icons, and that is exactly the mistake these methods exist to prevent.

@@ -32,9 +32,31 @@
     public static readonly IconDescriptor Close = new IconDescriptor(@"Close", "CloseIconStyle");
     public static readonly IconDescriptor ExpandLess = new IconDescriptor(@"ExpandLess", "ExpandLessIconStyle");
     public static readonly IconDescriptor ExpandMore = new IconDescriptor(@"ExpandMore", "ExpandMoreIconStyle");
+
+    /// <summary>
+    /// Returns the icon for a button that opens and closes a section: ExpandLess while the section
+    /// is open, ExpandMore while it is closed.
+    /// </summary>
+    /// <param name="isExpanded">The current state of the section, not the one wanted next.</param>
+    public static IconDescriptor ForExpanded(bool isExpanded)
+    {
+        return isExpanded ? ExpandLess : ExpandMore;
+    }
+
     public static readonly IconDescriptor FirstPage = new IconDescriptor(@"FirstPage", "FirstPageIconStyle");
     public static readonly IconDescriptor Fullscreen = new IconDescriptor(@"Fullscreen", "FullscreenIconStyle");
     public static readonly IconDescriptor FullscreenExit = new IconDescriptor(@"FullscreenExit", "FullscreenExitIconStyle");
+
+    /// <summary>
+    /// Returns the icon for a button that enters and leaves fullscreen: FullscreenExit while the
+    /// view is fullscreen, Fullscreen while it is not.
+    /// </summary>
+    /// <param name="isFullscreen">The current state of the view, not the one wanted next.</param>
+    public static IconDescriptor ForFullscreen(bool isFullscreen)
+    {
+        return isFullscreen ? FullscreenExit : Fullscreen;
+    }
+
     public static readonly IconDescriptor LastPage = new IconDescriptor(@"LastPage", "LastPageIconStyle");
     public static readonly IconDescriptor Menu = new IconDescriptor(@"Menu", "MenuIconStyle");
     /// <summary>
@@ -48,4 +70,14 @@
     public static readonly IconDescriptor SubdirectoryArrowRight = new IconDescriptor(@"SubdirectoryArrowRight", "SubdirectoryArrowRightIconStyle");
     public static readonly IconDescriptor UnfoldLess = new IconDescriptor(@"UnfoldLess", "UnfoldLessIconStyle");
     public static readonly IconDescriptor UnfoldMore = new IconDescriptor(@"UnfoldMore", "UnfoldMoreIconStyle");
+
+    /// <summary>
+    /// Returns the icon for a button that folds and unfolds content: UnfoldLess while the content
+    /// is unfolded, UnfoldMore while it is folded.
+    /// </summary>
+    /// <param name="isUnfolded">The current state of the content, not the one wanted next.</param>
+    public static IconDescriptor ForUnfolded(bool isUnfolded)
+    {
+        return isUnfolded ? UnfoldLess : UnfoldMore;
+    }
 }
